The calendar demo page shows only one ready-made sample: a plain calendar bound to a date. Anyone who wants to see how date limits, read-only mode or the disabled state look has to work it out in the inspector, with no copyable example to start from.

Please add samples for a limited date range, a read-only calendar and a disabled calendar, each with matching code. The range sample should keep its own selected date and show it underneath. Inspector settings must not affect the new samples, and the existing default sample and live preview should keep behaving as they do now.

The showcase is the part of this page a reader meets as finished examples, and today it holds exactly one scenario. Its Effect is RenderDefault, its Code is _defaultCode, and that text is a single line binding a value. Nothing in that sample passes Min, Max, ReadOnly or Disabled. For a date picker those are among the first things a developer looks for, so the gap is in the job this page exists to do.

The inspector does not fill that gap. According to the page's own description, each inspector edit writes a field and the next render passes the fields to the preview calendar. That is good for exploring one combination at a time, but the reader has to know what to try, and states cannot be compared side by side. A showcase scenario states the intent, shows the result and offers the code together, so I want the common states there.

I settle on three scenarios: a range with both limits, a read-only calendar and a disabled one. I keep read-only and disabled apart because they answer different questions, and placing one after the other lets the reader compare them directly. A sample with only one limit is tempting too, but it teaches little beyond what the two-sided range already shows, and the showcase is a vertical stack that gets long quickly.

The main design question is where the range sample gets its state. The cheapest route is to reuse the _min and _max fields the inspector works on. That goes wrong as soon as someone edits a limit: the sample shifts while the code beside it still describes the old range. A fixed code text needs a fixed sample, so the range gets its own readonly limits, three days either side of today, and the code text spells out the same offsets.

The selected date raises the same question. Currently _value is shared by the default sample and the preview, so a pick in either shows in both. If the range sample joined in, picking a date a month ahead in the default sample would push an out-of-range value into a calendar whose purpose is to show limits. How SxCalendar treats a value outside its limits would still have to be checked, and I would rather not make a demo depend on it. A separate _rangeValue that starts at today is always inside the range to begin with.

A concrete case makes this clearer. Suppose the page is created on 15 May 2024. The new limits are 12 May and 18 May, with 15 May selected. If the user picks 30 May in the default sample, _value becomes 30 May, and both the default caption and the preview follow as they do now. The range sample still has 15 May, because nothing there writes _rangeValue. If the user picks 17 May in the range sample, only _rangeValue changes, and _value stays at 30 May.

For read-only and disabled I pass a value and no ValueChanged callback. Neither sample is meant to accept a pick, so a callback and a field to hold the result would suggest behaviour that is not there. Their code is one line each, with Value given as DateTime.Today and the relevant flag set to true, and the fragments pass exactly the same things. They carry no caption either, since the date never changes through the sample.

The range sample does need a caption, because seeing the pick arrive is half the point. The caption markup currently sits inside RenderDefault: an SxTypography with the detail variant, the label, and then the short date or the fallback 无. Copying it would mean two places to keep in step, so I move it into a small static fragment that takes the date. RenderDefault calls it with _value and the range sample calls it with _rangeValue.

That move must not alter what the default sample shows. With 15 May 2024 under a US English culture, the present lines give the label 选中日期 followed by 5/15/2024, and with null they give the label followed by 无. The extracted fragment has the same component, variant, label and null fallback, so both results hold. The frames now sit in a nested region under one sequence number, which the render tree supports directly through AddContent with a RenderFragment.

Sequence numbers deserve care. In the showcase builder the existing scenario uses four to eight, so the three new ones continue from nine to twenty-three, each as a literal. Inside each new fragment the numbering starts at zero again, as RenderDefault does, because those run as separate fragments. I avoid a loop over a scenario list: it would save a few lines, but it moves away from the flat, literal numbering used here.

Updating after a pick works the way it already does. The range callback is created with the page as receiver, so the page renders again once _rangeValue is written, just as it does for the default sample's callback. The range fragment reads the field when it runs, so the calendar and its caption receive the same new date in that render.

The range code text includes an @code block, unlike the default one-liner. Min and Max refer to fields there, and without their declarations the reader would have to guess their type and how to compute them relative to today. The snippet calls its fields _value, _min and _max, because that is what someone would write in their own page. The longer names in this class exist only to keep the samples apart. I leave _defaultCode exactly as it is.

Some comments stop being true and need to change along with the code. The page overview speaks of the sample as if there were one, the note on _value says it is written by both calendars, and the showcase summary says it holds a single scenario. The comment in the preview about updating the sample's text should name the default sample, since that is the only caption the shared date reaches.

A component test would pin down a few things. The showcase renders four scenarios with the default one first. The range calendar receives limits three days before and after today, and raising its ValueChanged changes only its own caption. An inspector update of the minimum leaves the range sample's limits alone. The read-only and disabled calendars receive their flag as true, and the default caption still shows 无 when the shared date is null.

@@ -3,8 +3,9 @@
  * preview, a generated code snippet and a property inspector. The inspector groups are built once
  * in OnInitialized from the current field values. Each edit arrives in HandleUpdate, which writes
  * the matching field and rebuilds the snippet. The following render passes the new fields to the
- * preview calendar. The selected date is one field shared by the sample and the preview, so
- * picking a date in either changes both.
+ * preview calendar. The selected date is one field shared by the default sample and the preview,
+ * so picking a date in either changes both. The range, read-only and disabled samples stand apart:
+ * they use neither the shared date nor the inspector fields, so they always match their code text.
  */
 namespace BrinoRex.Workbench.Pages;
 
@@ -26,8 +27,8 @@
 public class CalendarPage : ComponentBase
 {
     /// <summary>
-    /// Selected date, written by the ValueChanged callbacks of both calendars; neither the
-    /// inspector nor the snippet shows it.
+    /// Selected date, written by the ValueChanged callbacks of the default sample and the preview;
+    /// neither the inspector nor the snippet shows it.
     /// </summary>
     DateTime? _value = DateTime.Today;
     /// <summary>
@@ -42,6 +43,14 @@
     private string _class = "";
     private string _style = "";
     private string _title = "";
+
+    /// <summary>
+    /// Selection and limits of the range sample, kept apart from _value, _min and _max so that
+    /// inspector edits and picks elsewhere leave the sample in step with _rangeCode.
+    /// </summary>
+    private DateTime? _rangeValue = DateTime.Today;
+    private readonly DateTime? _rangeMin = DateTime.Today.AddDays(-3);
+    private readonly DateTime? _rangeMax = DateTime.Today.AddDays(3);
     
     /// <summary>
     /// Filled in OnInitialized; its items take the field values of that moment and are never
@@ -64,6 +73,27 @@
     /// </summary>
     private readonly string _defaultCode = """
         <SxCalendar @bind-Value="_value" />
+        """.Trim();
+
+    /// <summary>
+    /// Fixed code of the range sample; its day offsets must equal those of _rangeMin and _rangeMax.
+    /// </summary>
+    private readonly string _rangeCode = """
+        <SxCalendar @bind-Value="_value" Min="_min" Max="_max" />
+
+        @code {
+            private DateTime? _value = DateTime.Today;
+            private DateTime? _min = DateTime.Today.AddDays(-3);
+            private DateTime? _max = DateTime.Today.AddDays(3);
+        }
+        """.Trim();
+
+    private readonly string _readOnlyCode = """
+        <SxCalendar Value="@DateTime.Today" ReadOnly="true" />
+        """.Trim();
+
+    private readonly string _disabledCode = """
+        <SxCalendar Value="@DateTime.Today" Disabled="true" />
         """.Trim();
 
     /// <summary>
@@ -190,7 +220,7 @@
             artboard.AddComponentParameter(11, "Title", _title);
             artboard.AddComponentParameter(12, "Value", _value);
             // The new date goes to the shared field, and the re-render that follows updates the
-            // sample's text as well.
+            // default sample's text as well.
             artboard.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => { _value = value; }));
             artboard.CloseComponent();
         }));
@@ -198,7 +228,8 @@
     };
 
     /// <summary>
-    /// Holds a single scenario, whose code text is the fixed _defaultCode.
+    /// Stacks the default, range, read-only and disabled scenarios, each beside its own fixed code
+    /// text.
     /// </summary>
     RenderFragment RenderShowcase => __builder =>
     {
@@ -213,6 +244,27 @@
             stack.AddComponentParameter(7, "Code", _defaultCode);
             stack.AddComponentParameter(8, "Language", "razor");
             stack.CloseComponent();
+
+            stack.OpenComponent<WorkbenchScenarioGroup>(9);
+            stack.AddComponentParameter(10, "Title", "限制日期范围");
+            stack.AddComponentParameter(11, "Effect", RenderRange);
+            stack.AddComponentParameter(12, "Code", _rangeCode);
+            stack.AddComponentParameter(13, "Language", "razor");
+            stack.CloseComponent();
+
+            stack.OpenComponent<WorkbenchScenarioGroup>(14);
+            stack.AddComponentParameter(15, "Title", "只读");
+            stack.AddComponentParameter(16, "Effect", RenderReadOnly);
+            stack.AddComponentParameter(17, "Code", _readOnlyCode);
+            stack.AddComponentParameter(18, "Language", "razor");
+            stack.CloseComponent();
+
+            stack.OpenComponent<WorkbenchScenarioGroup>(19);
+            stack.AddComponentParameter(20, "Title", "禁用");
+            stack.AddComponentParameter(21, "Effect", RenderDisabled);
+            stack.AddComponentParameter(22, "Code", _disabledCode);
+            stack.AddComponentParameter(23, "Language", "razor");
+            stack.CloseComponent();
         }));
         __builder.CloseComponent();
     };
@@ -229,15 +281,68 @@
         __builder.AddComponentParameter(3, "Value", _value);
         __builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => { _value = value; }));
         __builder.CloseComponent();
-        __builder.OpenComponent<SxTypography>(5);
-        __builder.AddComponentParameter(6, "Variant", TypographyVariant.Detail);
-        __builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(typography =>
-        {
-            typography.AddMarkupContent(8, "选中日期: ");
-            typography.AddContent(9, _value?.ToShortDateString() ?? "无");
+        __builder.AddContent(5, RenderSelectedDate(_value));
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Calendar limited to three days either side of today, with its own selection and caption.
+    /// </summary>
+    RenderFragment RenderRange => __builder =>
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "sx-calendar-card");
+        __builder.OpenComponent<SxCalendar>(2);
+        __builder.AddComponentParameter(3, "Min", _rangeMin);
+        __builder.AddComponentParameter(4, "Max", _rangeMax);
+        __builder.AddComponentParameter(5, "Value", _rangeValue);
+        __builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => { _rangeValue = value; }));
+        __builder.CloseComponent();
+        __builder.AddContent(7, RenderSelectedDate(_rangeValue));
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Read-only calendar; it has no ValueChanged callback because it is not meant to take a pick.
+    /// </summary>
+    RenderFragment RenderReadOnly => __builder =>
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "sx-calendar-card");
+        __builder.OpenComponent<SxCalendar>(2);
+        __builder.AddComponentParameter(3, "ReadOnly", true);
+        __builder.AddComponentParameter(4, "Value", DateTime.Today);
+        __builder.CloseComponent();
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Disabled calendar, likewise without a callback.
+    /// </summary>
+    RenderFragment RenderDisabled => __builder =>
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "sx-calendar-card");
+        __builder.OpenComponent<SxCalendar>(2);
+        __builder.AddComponentParameter(3, "Disabled", true);
+        __builder.AddComponentParameter(4, "Value", DateTime.Today);
+        __builder.CloseComponent();
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Caption under the samples that accept a pick.
+    /// </summary>
+    private static RenderFragment RenderSelectedDate(DateTime? date) => __builder =>
+    {
+        __builder.OpenComponent<SxTypography>(0);
+        __builder.AddComponentParameter(1, "Variant", TypographyVariant.Detail);
+        __builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(typography =>
+        {
+            typography.AddMarkupContent(3, "选中日期: ");
+            typography.AddContent(4, date?.ToShortDateString() ?? "无");
         }));
         __builder.CloseComponent();
-        __builder.CloseElement();
     };
 
     private void UpdateSnippets()
